The title tests check the erase dialog and the start button only on their own. Nothing checks what happens when a player erases the save and then starts. After a confirmed erase, start should write a fresh new game. After a cancelled erase, start should keep the old save. If erase left behind a key that start treats as an existing save, the player would be sent back into the old game and no test would catch it. The tests should cover both paths in sequence, reusing the same new-game and kept-save checks the start tests already make.

Today the start button is covered by two tests. One starts from empty PlayerPrefs and checks each new-game key: LocalX -12.36796, LocalY 1.517669, Hearts 3, Mana 40, WeaponLevel 1, LocalMap "StartGame", the shop values adding up to 3, and KeyStone stored as 0. The other stores LocalX 3 and Hearts 7 before tapping start. It then checks that both survive and that Mana was never written. The erase test taps button1, cancels, and checks that LocalX is still 3. It then confirms and checks that LocalX is gone. Each button is covered on its own, but none of the tests chain them.

That leaves a real gap. The confirm check looks only at LocalX, and the keep-save test stores two keys. I do not know which key the start button uses to decide that a save exists; probably LocalX, maybe Hearts or something else. Suppose the confirm button removed LocalX but left Hearts, and start decided by Hearts. Every current test would pass, yet a player who erased and pressed start would land back in the old game with 7 hearts. The only way to pin this down without guessing the key is to drive the same sequence a player would: store a save, erase it through the dialog, tap start, and check that a new game was written.

The mirror case is worth pinning as well. Cancelling must leave the save in a state the start button still recognises, and the check after cancel today only reads LocalX. If cancel dropped Hearts, for instance, the current test would not notice.

I want the new tests to use exactly the same checks as the existing start tests, not copies that could drift apart. So I am moving the block of new-game assertions out of the fresh-start test into a static helper next to Menu() and Buttons(). Its comments go with it: the one about the shop values adding up to 3, and the one about the -1 default proving KeyStone was written as 0. Both stay true where they now sit. Likewise, storing the save and checking it is kept become two small helpers. The keep-save test shrinks to PlayerPrefs.DeleteAll(), the store, the tap and the check, and its comment about Mana moves into the check helper unchanged. No assertion is dropped or loosened. The fresh-start test still runs the camera, banner and level-load checks after the prefs block, in the same order.

I considered simply adding a start tap to the end of the existing erase test, after its confirm step. That would make one test cover three behaviours, and a failure there would not say which one broke. Two separate facts read better: one for confirm-then-start and one for cancel-then-start. Each begins from PlayerPrefs.DeleteAll(), as every other test does, so a key left over from an earlier test cannot fake either result.

The steps follow what the erase test already does. Tap menu.button1, call Engine.Step(), then tap the dialog button found by name. The existing test steps once before confirming, so I do the same before both confirm and cancel, to keep the dialog in the same state in each path. After the dialog closes, I assert that button3 is active before tapping it. The erase test already asserts this after a cancel. Asserting it after a confirm as well makes a hidden start button fail clearly, instead of as a confusing prefs mismatch.

Here are the values for one concrete input. With LocalX 3 and Hearts 7 stored, confirm then start must give LocalX -12.36796 and Hearts 3, Mana 40 must now exist, and KeyStone must read 0 even with the -1 default. Under present behaviour nothing runs that sequence, so those values are never checked. With the same save, cancel then start must still read LocalX 3 and Hearts 7, and HasKey("Mana") must be false. That is the result the keep-save test already demands, now reached through the dialog.

The header comment says each button is tapped to see what it writes and where it leads. I am adding a sentence saying that the erase dialog is also followed by a start tap, to check both outcomes. That way a reader of the header knows the chained tests exist and why.

Nothing outside the file calls these tests or their helpers, and the helpers are private statics like Menu() and Buttons(). Renaming the test methods is therefore not an issue, and the existing method names stay as they are. The new helpers use only PlayerPrefs and Assert calls that the file already makes in the same way. I need no new import.

@@ -2,7 +2,8 @@
  * Covers the title scene, scene 0. The logo plays for about 4.3 s and the buttons and banner are
  * up by 5.3 s. Each button is then tapped to check what it writes to PlayerPrefs and where it
  * leads. Tests clear PlayerPrefs first because which buttons show and what the start button writes
- * depend on keys already stored.
+ * depend on keys already stored. The erase dialog is also followed by a tap on the start button, to
+ * check that confirming leaves a new game to be written and cancelling leaves the save alone.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,40 @@
         // The 5.3 s wait is the 4.3 s logo plus the 1 s after which every button shows.
         Engine.Run(5.3f);
         return Menu();
+    }
+
+    /// <summary>Stores a save with a position and hearts no new game would write.</summary>
+    static void WriteSave()
+    {
+        PlayerPrefs.SetFloat("LocalX", 3);
+        PlayerPrefs.SetFloat("Hearts", 7);
+    }
+
+    /// <summary>Checks that the save stored by WriteSave survived a tap on the start button.</summary>
+    static void AssertSaveKept()
+    {
+        Assert.Equal(3f, PlayerPrefs.GetFloat("LocalX"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("Hearts"));
+        // Mana being absent shows that the start button wrote none of the new-game keys once a
+        // save existed, not only the two keys set here.
+        Assert.False(PlayerPrefs.HasKey("Mana"));
+    }
+
+    /// <summary>Checks the keys the start button writes for a new game.</summary>
+    static void AssertNewGameWritten()
+    {
+        Assert.Equal(-12.36796f, PlayerPrefs.GetFloat("LocalX"));
+        Assert.Equal(1.517669f, PlayerPrefs.GetFloat("LocalY"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Hearts"));
+        Assert.Equal(40f, PlayerPrefs.GetFloat("Mana"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeaponLevel"));
+        Assert.Equal("StartGame", PlayerPrefs.GetString("LocalMap"));
+        // The three shop values must add up to 3. The check fixes their sum, not how that sum is
+        // split among them.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShopWeapon") + PlayerPrefs.GetInt("ShopHaste") + PlayerPrefs.GetInt("ShopHeart") - 2);
+        // The -1 default tells a missing key from a stored 0, so this proves KeyStone was written
+        // as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("KeyStone", -1));
     }
 
     [Fact]
@@ -72,18 +107,7 @@
         Game.Tap(menu.button3);
         Assert.False(menu.button1.activeSelf);
         Assert.False(menu.GameName.activeSelf);
-        Assert.Equal(-12.36796f, PlayerPrefs.GetFloat("LocalX"));
-        Assert.Equal(1.517669f, PlayerPrefs.GetFloat("LocalY"));
-        Assert.Equal(3f, PlayerPrefs.GetFloat("Hearts"));
-        Assert.Equal(40f, PlayerPrefs.GetFloat("Mana"));
-        Assert.Equal(1, PlayerPrefs.GetInt("WeaponLevel"));
-        Assert.Equal("StartGame", PlayerPrefs.GetString("LocalMap"));
-        // The three shop values must add up to 3. The check fixes their sum, not how that sum is
-        // split among them.
-        Assert.Equal(1, PlayerPrefs.GetInt("ShopWeapon") + PlayerPrefs.GetInt("ShopHaste") + PlayerPrefs.GetInt("ShopHeart") - 2);
-        // The -1 default tells a missing key from a stored 0, so this proves KeyStone was written
-        // as 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("KeyStone", -1));
+        AssertNewGameWritten();
         Engine.Run(2f);
         Assert.InRange(Camera.main.transform.position.z, -8.5f, -8.45f);
         Assert.True(menu.GetComponent<Menu>().ActiveBanner);
@@ -99,14 +123,9 @@
     public void StartButtonKeepsAnExistingSave()
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetFloat("LocalX", 3);
-        PlayerPrefs.SetFloat("Hearts", 7);
+        WriteSave();
         Game.Tap(Buttons().button3);
-        Assert.Equal(3f, PlayerPrefs.GetFloat("LocalX"));
-        Assert.Equal(7f, PlayerPrefs.GetFloat("Hearts"));
-        // Mana being absent shows that the start button wrote none of the new-game keys once a
-        // save existed, not only the two keys set here.
-        Assert.False(PlayerPrefs.HasKey("Mana"));
+        AssertSaveKept();
     }
 
     [Fact]
@@ -136,6 +155,36 @@
     }
 
     [Fact]
+    public void ConfirmingTheEraseLetsTheStartButtonWriteANewGame()
+    {
+        PlayerPrefs.DeleteAll();
+        WriteSave();
+        var menu = Buttons();
+        Game.Tap(menu.button1);
+        Engine.Step();
+        Game.Tap(GameObject.Find("ConfirmResetButton"));
+        Assert.True(menu.button3.activeSelf);
+        Game.Tap(menu.button3);
+        // No key of the erased save may remain for the start button to take as a save, so the
+        // hearts go back to 3 rather than the 7 stored before.
+        AssertNewGameWritten();
+    }
+
+    [Fact]
+    public void CancellingTheEraseLetsTheStartButtonKeepTheSave()
+    {
+        PlayerPrefs.DeleteAll();
+        WriteSave();
+        var menu = Buttons();
+        Game.Tap(menu.button1);
+        Engine.Step();
+        Game.Tap(GameObject.Find("CancelButton"));
+        Assert.True(menu.button3.activeSelf);
+        Game.Tap(menu.button3);
+        AssertSaveKept();
+    }
+
+    [Fact]
     public void QuitButtonQuitsAndTheCreditsShortcutLoadsLevelTwo()
     {
         PlayerPrefs.DeleteAll();
